Filtering the asset search list only works when the typed text appears as one exact run of characters in the plant number. A stray trailing space, or typing two parts of a number such as "ab 12", hides assets the user is clearly looking for. The search should treat space-separated words as separate terms, in any order, and ignore extra spaces.

Today the TextChanged handler on the filter box builds a new AssetSearchAdapter from m_items. It keeps an asset when PlantNumberNoAlias.IndexOf(_filterEdit.Text, StringComparison.OrdinalIgnoreCase) is greater than -1. The whole text box content is one needle, spaces included. For a plant number "XAB12", typing "ab" or "AB12" keeps it. Typing "ab " with a trailing space, or "ab 12", gives -1, so the row disappears. This is not what someone narrowing a list by memory expects. Plant numbers seldom contain spaces, so a space in the filter almost always means "and also this part".

I want each whitespace-separated term in the text to be required on its own. Every term must occur somewhere in the plant number, ignoring case, in any order. I will move the matching out of the lambda into a small private method on the activity that takes the filter text and returns the matching assets. The handler then reads as one line, and the rule has a name and a comment of its own. I considered keeping everything inline in the lambda with a Split and All. That would make the handler long and harder to read. A separate adapter-level filter (Android's IFilterable) would also be possible, but the class comment says filtering is done by replacing the whole adapter. I keep that model rather than reshaping the adapter.

The terms come from splitting on space and tab with StringSplitOptions.RemoveEmptyEntries. Repeated or trailing spaces therefore produce no empty terms. A null Text is treated as empty. With no terms, All returns true, so empty text still shows every asset, as it does now, where IndexOf with an empty string returns 0. One behaviour does change: text made only of spaces used to keep only plant numbers that contain a space. Now it keeps every asset, which matches what the box looks like to the user. The comparison stays OrdinalIgnoreCase and the match stays a substring match, so single-term searches give exactly the results they give today. The existing comment in the handler describes the old single-needle rule, so I reword it to describe terms.

Two examples for "XAB12". The filter "ab 12" currently gives IndexOf -1 and the asset is dropped. Under the new rule "ab" is found at 1 and "12" at 3, so it is kept. "12 ab" is kept too, because order does not matter. The filter "ab x9" drops it under both rules: today because the whole string is missing, and now because "x9" is missing.

A test should pin down several cases. A single term behaves exactly as before. Trailing and doubled spaces are ignored. Terms in reverse order still match. One missing term excludes the asset. Empty or blank text returns the full list.

@@ -48,11 +48,11 @@
 			//Text search
 			_filterEdit.TextChanged += (object sender, Android.Text.TextChangedEventArgs e) => 
 			{
-				// Each text change swaps in a new adapter over the matches; IndexOf > -1 means the
-				// text occurs anywhere, so "ab" matches "XAB12" and empty text matches every
-				// asset. _listview is set further down in this same continuation, before any
-				// typing can reach this handler.
-				_listview.Adapter = new AssetSearchAdapter(this,  m_items.Where(f => f.PlantNumberNoAlias.IndexOf(_filterEdit.Text, StringComparison.OrdinalIgnoreCase) > -1).ToList());
+				// Each text change swaps in a new adapter over the matches; every space-separated
+				// term must occur anywhere in the plant number, so "ab 12" and "12 ab" both match
+				// "XAB12" and empty text matches every asset. _listview is set further down in
+				// this same continuation, before any typing can reach this handler.
+				_listview.Adapter = new AssetSearchAdapter(this, FilterItems(_filterEdit.Text));
 			};
 
 			_cancel.Click += delegate 
@@ -77,6 +77,17 @@
 			//Nav
 			var navHelper = new NavigationHelper(this);
 			navHelper.SetupLoggedInNav(FindViewById<LinearLayout> (Resource.Id.navView), MemberNavState.MyAssets);
+		}
+
+		/// <summary>
+		/// Keeps the assets whose plant number contains every space- or tab-separated term of the
+		/// filter text, ignoring case and term order. Extra spaces are ignored, and blank or null
+		/// text keeps every asset.
+		/// </summary>
+		List<Asset> FilterItems (string filterText)
+		{
+			var terms = (filterText ?? string.Empty).Split (new [] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			return m_items.Where (f => terms.All (t => f.PlantNumberNoAlias.IndexOf (t, StringComparison.OrdinalIgnoreCase) > -1)).ToList ();
 		}
 
 		/// <summary>
